When the OCSR key is missing from the cluster registry, loading the configuration always blocks for a full ten seconds before it tries to create or open the key. That holds even when another node creates the key a moment later. Many callers load the configuration, including cmdlets, the resource, validators and the UI, so any of them can stall for the whole delay on a freshly configured cluster. Loading should return as soon as the key exists. The key should only be created here if it still has not appeared after the same maximum wait as today.

Today LoadConfig tries to open the OCSR key. If the key is absent, it calls Thread.Sleep for ten seconds without any condition, then calls CreateOcsrNode, which creates the key or opens it if another node made it meanwhile. The sleep is there so two nodes starting together do not race to create the key. The cost is that the caller loses the full ten seconds even when the key appears almost at once. LoadConfig runs from cmdlets, from the resource, from the MetroCluster and SnapMirror validators, from the management UI and from usage reporting, so this stall lands on interactive paths as well as background ones.

What the wait is for is "give another node time to create the key". A blind sleep is the crudest way to do that. The better shape is to look for the key at short intervals during the same window and stop looking as soon as it shows up. The create path is used only when the window runs out with no key. The upper bound stays at ten seconds, so the guard against racing creators is no weaker. Only the common case gets faster, where the key appears during the wait.

I considered opening the cluster and root key once in LoadConfig and passing them down to reuse across checks. That would change how OpenOcsrNode and CreateOcsrNode get their handles, and the existing comment says each path deliberately opens its own cluster. So I keep OpenOcsrNode as it is and call it once per check. With a one-second interval, a full wait means at most ten extra opens. That is small next to the time saved, and it keeps each check independent, just like the first attempt.

The loop goes in a new private static helper that returns the node once it opens, or null once the window is over. It uses a Stopwatch so the window is measured as elapsed time and not as a count of sleeps, because each OpenOcsrNode call takes some time of its own. Each round works out how much of the window remains. It returns null if nothing remains. Otherwise it sleeps for the smaller of the remaining time and the interval, then tries to open the key. This keeps the total sleep at or under ten seconds. Stopwatch needs System.Diagnostics, so that import comes too. The timeout and interval become named static fields, so the ten-second value sits in one place.

LoadConfig then calls the helper. Only on null does it fall back to CreateOcsrNode. CreateOcsrNode still uses CreateOrOpenChildNode, so a key written in the last instant before creation is still opened and not lost. The existing null check after it stays, along with its ApplicationException text. Its comment about CreateOrOpenChildNode still holds, since that is the only path that can leave ocsrNode null there. I reword the comment above the wait, which now describes checking at intervals and not a single sleep. I also update the remark in OpenOcsrNode about each path opening its own cluster, because that method now also serves every check during the wait.

Take a cluster where the key is absent and another node creates it about 2.5 seconds after our first attempt. At present the caller sleeps ten seconds, and then CreateOcsrNode opens the existing key, about ten seconds in all. With the polling, the checks run at about one, two and three seconds, and the third opens the key, so the call returns after roughly three seconds with the same node. Now take a cluster where nobody else ever creates the key. At present there is one ten-second sleep and then a create. With the polling there are ten one-second sleeps, each followed by a failed open. The helper returns null once the Stopwatch passes ten seconds, and CreateOcsrNode creates the key, so the total time and the result are about the same. When the key exists at the first attempt, nothing changes at all.

On errors, OpenOcsrNode throws ApplicationException with "The cluster is not started or configured" when Cluster.Open gives null. Other registry failures propagate from OpenChildNode. Before, such a failure after the first attempt could only surface from the create path at the ten-second mark. Now it can surface from a check during the wait, with the same exception types and texts. A caller sees it sooner but sees nothing different. Thread.Sleep is never given a negative span, because a remaining time at or under zero returns before the sleep.

A test should pin down two things. A key that appears partway through the window is returned without waiting out the full timeout. A key that never appears leads to exactly one create after the window has elapsed. Since Cluster.Open is a static call, such a test probably needs a seam around the registry access, or it has to run against a real cluster. A quick check that the sleep slices add up to no more than the timeout would also guard the arithmetic.

@@ -2,6 +2,7 @@
 using System.Linq;
 using ValriVik.HostUtilities.ClusApi;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ValriVik.ClusterResource.Config
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public class ClusterRegistryConfigLoader : IConfigLoader
     {
+        /// <summary>
+        /// Longest time to wait for another node to create the OCSR key before creating it here
+        /// </summary>
+        private static readonly TimeSpan OcsrKeyWaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Interval between checks for the OCSR key while waiting
+        /// </summary>
+        private static readonly TimeSpan OcsrKeyPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Loads the configuration from the cluster registry
         /// </summary>
@@ -21,12 +32,17 @@
             // OpenChildNode.
             if (ocsrNode == null) 
             {
-                // The key could not be opened. Sleep for a few seconds and then
-                // try to create it (or open it, if it exists by then).
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-                // After the wait this either creates the key or opens one that another node made
-                // during the delay, so a key written at the same moment is not lost.
-                ocsrNode = CreateOcsrNode();
+                // The key could not be opened. Check for it again at short intervals for a
+                // few seconds, since another node may be creating it, and stop as soon as it
+                // appears. Only if it is still missing try to create it (or open it, if it
+                // exists by then).
+                ocsrNode = WaitForOcsrNode();
+                if (ocsrNode == null)
+                {
+                    // After the wait this either creates the key or opens one that another node made
+                    // at the last moment, so a key written at the same moment is not lost.
+                    ocsrNode = CreateOcsrNode();
+                }
 
                 // A null here would be unusual, since CreateOrOpenChildNode returns a node or
                 // throws.
@@ -40,14 +56,38 @@
         }
 
         /// <summary>
+        /// Waits for the OCSR node to appear, checking at short intervals.
+        /// Returns null if it has not appeared by the end of the wait.
+        /// </summary>
+        private static IConfigNode WaitForOcsrNode()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining = OcsrKeyWaitTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                Thread.Sleep(remaining < OcsrKeyPollInterval ? remaining : OcsrKeyPollInterval);
+
+                IConfigNode node = OpenOcsrNode();
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the OCSR node
         /// </summary>
         private static IConfigNode OpenOcsrNode()
         {
             // open the cluster and registry
             Cluster cluster = Cluster.Open();
-            // Opening the cluster is repeated for each call, so the open path and the create path
-            // each get their own cluster and root key.
+            // Opening the cluster is repeated for each call, so the first open, each check while
+            // waiting and the create path each get their own cluster and root key.
             if (cluster == null) 
             {
                 throw new ApplicationException("The cluster is not started or configured");
